When a request fails with a reply that is not well-formed JSON, such as an HTML error page from a proxy or an error object that was cut short, the caller gets a JSON parse exception and never learns the status code. The comments promise that such replies come back with their code.

A failed reply should always either throw DictionaryExp, when it carries a complete JSON object, or return its status, with a default value if the body cannot be read as the wanted type. Successful replies that cannot be read must keep throwing as they do now.

The opening comment says that a failed status with an empty or non-object body is returned like a success, so callers still check the code. That holds for the empty case, because Parse gives default(X) for a blank body. It does not hold in general for a non-object body. Parse hands any non-blank text to JsonConvert.DeserializeObject without knowing whether the reply succeeded, so text that is not JSON ends in an exception before the tuple with the status code is built.

Take a reply of 502 with the body <html>Bad Gateway</html>, asked for through MakeGetRequest. The trimmed text does not start with an opening brace, so Send skips the problem branch and returns the message and the text. The return expression then evaluates Parse<T>(body), which meets the < character and throws JsonReaderException. The 502 was in resp.StatusCode all along, but the caller is told only that some text could not be parsed. That is the wrong diagnosis for a gateway that is down.

There is a second path to the same outcome, inside Send. The test for a JSON object looks only at the first character after trimming. With a 500 whose body is {"status": 500, "ti the test passes, JObject.Parse runs into the end of the text and throws JsonReaderException, and the status is lost again. This one does not depend on the wanted type, and since every public method that makes a request goes through Send, it also hits MakeStatusPostRequest, whose only result is the status code.

A third variant is valid JSON of the wrong shape. A failed status with a bare JSON string as its body passes the brace test untouched, and reading it as a class such as JsonImage normally raises a JsonSerializationException. The file upload code asks for exactly that type and takes the code and the image from the returned pair, so it is the kind of caller that should be handed the code here.

The cause is the same in all three: the code that reads the body does not take into account that the request has already failed. On a success, an unreadable body is the news, and an exception is the right way to tell it. On a failure, the status is the news and the body is at best an explanation. So I want Parse to receive the response along with the text, and to let a JsonException out only when the status is a success.

I could instead skip parsing for every failed status and return the default value at once. That is simpler, but it takes something away: today a failed reply whose body does read as the wanted type, say a JSON array when T is object, comes back parsed. Nothing in the need calls for losing that. Trying the read first and falling back only when it fails keeps those results and changes just the cases that end in a parse exception at present.

I also consider turning these replies into a DictionaryExp with made-up entries, so that every failure throws. I decide against it. The catching side probably expects the keys the backend sends, and an invented dictionary would pass off a proxy page as an answer from the backend. It would also turn the failed replies that are returned now into exceptions, which goes against the stated rule that callers check the code. Returning the status fits the contract the file already describes.

For the object case I move the reading of the problem into its own step, ReadProblem, which gives a dictionary or null. It keeps the brace test and the conversion of each value to its text, so a 404 with {"status": 404} still produces a DictionaryExp holding "404" under status. The only new behaviour is that a body which opens like an object but does not parse gives null. Send then throws only when there is a dictionary, and otherwise returns the message and the text as it does for any other failed reply. Naming the dictionary type in a signature needs System.Collections.Generic.

With that in place, the 502 page gives HttpStatusCode.BadGateway and null for a class type. The truncated 500 goes through ReadProblem as null, reaches Parse where a value is wanted, fails to read there as well, and comes back as InternalServerError with the default value. MakePostRequest loses nothing by this, since its tuple also carries the raw text, so a caller who wants to show or record the page still has it.

The exception filter on the catch is deliberate. With a condition on IsSuccessStatusCode, a 200 carrying HTML is never caught, so the same exception leaves from the same place as now. I catch JsonException because both the reader and the serialization errors derive from it. Anything else, for instance a failure raised by a converter with its own exception type, still passes through, because I cannot say it means an unreadable body.

Callers will notice one difference: a failed reply that used to raise a JsonException now returns normally, with null for class types and zero or its like for value types. Code that checks the status first is served better. Code that uses the value without checking would already meet null on an empty failed reply, so the hazard is not new, but the places that ignore the code still have to be checked. The signatures stay as they are, so existing calls compile unchanged.

Tests should pin down the boundary from both sides. A failed status with HTML, with a truncated object and with a bare string for a class type should each return the code and the default value. A failed status with a complete object should still throw DictionaryExp with the same texts, and a failed status with a readable array should still return it. A successful status with HTML should still throw JsonReaderException, which guards against the fallback spreading to replies where the body matters. The client is probably awkward to substitute, so a small local server may be the easiest way to produce these replies.

@@ -1,9 +1,12 @@
 /*
  * Every public method goes through Send, which attaches the stored token, writes the input as
  * UTF-8 JSON, reads the whole reply as text and throws for a failed status whose body is a JSON
- * object. Parse then reads that text as the wanted type. A failed status with an empty or
- * non-object body is returned like a success, so callers still check the code.
+ * object. Parse then reads that text as the wanted type. A failed status with any other body,
+ * such as an empty one, the HTML page of a proxy or an object that was cut short, is returned
+ * with its code, so callers still check the code. The value is then the default one if the body
+ * cannot be read. A success whose body cannot be read throws JsonException.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
@@ -18,8 +21,10 @@
 {
     /// <summary>
     /// JSON requests to the backend with the bearer token saved at log-in. A reply that is not a
-    /// success and carries a JSON object is thrown as DictionaryExp; a failed connection comes out
-    /// as HttpRequestException. T is the type of the reply body.
+    /// success and carries a JSON object is thrown as DictionaryExp; any other failed reply gives
+    /// its status, with the default of T when the body cannot be read as T. A failed connection
+    /// comes out as HttpRequestException, and a success with an unreadable body as JsonException.
+    /// T is the type of the reply body.
     /// </summary>
     public class GenericJsonRequest<T>
     {
@@ -38,13 +43,13 @@
         public async Task<(HttpStatusCode, T)> MakeJsonPostRequest<I>(string addr, I input, JsonSerializerSettings settings = null)
         {
             var (resp, body) = await Send(HttpMethod.Post, addr, input, settings);
-            return (resp.StatusCode, Parse<T>(body));
+            return (resp.StatusCode, Parse<T>(resp, body));
         }
 
         public async Task<(HttpStatusCode, T, HttpResponseMessage)> MakeGetRequest(string addr)
         {
             var (resp, body) = await Send(HttpMethod.Get, addr, null, null);
-            return (resp.StatusCode, Parse<T>(body), resp);
+            return (resp.StatusCode, Parse<T>(resp, body), resp);
         }
 
         public async Task<HttpStatusCode> MakeStatusPostRequest(string addr, object input)
@@ -54,13 +59,15 @@
         }
 
         /// <summary>
-        /// Gives the status, the message, the body text and the body read as R.
+        /// Gives the status, the message, the body text and the body read as R. For a failed
+        /// status whose body cannot be read as R the last item is the default of R; the text
+        /// still holds what the server sent.
         /// </summary>
         public async Task<(HttpStatusCode, HttpResponseMessage, string, R)> MakePostRequest<R>(string addr, object input, JsonSerializerSettings settings = null)
         {
             // The body is read as R here, not as T.
             var (resp, body) = await Send(HttpMethod.Post, addr, input, settings);
-            return (resp.StatusCode, resp, body, Parse<R>(body));
+            return (resp.StatusCode, resp, body, Parse<R>(resp, body));
         }
 
         private async Task<(HttpResponseMessage, string)> Send(HttpMethod method, string addr, object input, JsonSerializerSettings settings)
@@ -81,24 +88,58 @@
             }
             var resp = await client.SendAsync(request);
             var body = await resp.Content.ReadAsStringAsync();
-            if (!resp.IsSuccessStatusCode && body.TrimStart().StartsWith("{"))
+            if (!resp.IsSuccessStatusCode)
             {
-                // Each value becomes its text, so a status of 404 is stored as "404", which
-                // ResultParser reads back with int.TryParse.
-                var problem = JObject.Parse(body).Properties().ToDictionary(p => p.Name, p => p.Value.ToString());
-                throw new DictionaryExp(problem);
+                var problem = ReadProblem(body);
+                if (problem != null)
+                {
+                    throw new DictionaryExp(problem);
+                }
             }
             return (resp, body);
         }
 
-        private static X Parse<X>(string body)
+        /// <summary>
+        /// Reads the body of a failed reply as names and texts. Gives null when the body is not a
+        /// complete JSON object, so that the status reaches the caller and not a parse error.
+        /// </summary>
+        private static Dictionary<string, string> ReadProblem(string body)
+        {
+            if (!body.TrimStart().StartsWith("{"))
+            {
+                return null;
+            }
+            JObject problem;
+            try
+            {
+                problem = JObject.Parse(body);
+            }
+            catch (JsonException)
+            {
+                // It starts like an object but is broken or cut short.
+                return null;
+            }
+            // Each value becomes its text, so a status of 404 is stored as "404", which
+            // ResultParser reads back with int.TryParse.
+            return problem.Properties().ToDictionary(p => p.Name, p => p.Value.ToString());
+        }
+
+        private static X Parse<X>(HttpResponseMessage resp, string body)
         {
             // An empty reply, such as a 204, gives null for class types instead of a parse error.
             if (string.IsNullOrWhiteSpace(body))
             {
                 return default(X);
             }
-            return JsonConvert.DeserializeObject<X>(body);
+            try
+            {
+                return JsonConvert.DeserializeObject<X>(body);
+            }
+            catch (JsonException) when (!resp.IsSuccessStatusCode)
+            {
+                // The request has failed already, and its status says more than the parse error.
+                return default(X);
+            }
         }
     }
 }
